The cancellation popup breaks down when something it relies on is missing. If the user lookup or the progress bar fails while the popup is being set up, the popup opens with no reasons to pick from, although that list is fixed and needs neither. If the editor is showing and the comments are empty or only spaces, submitting hands back null or those spaces instead of the empty string that means "do not submit", so a blank reason can go through. The reasons should always be offered, blank comments should count as nothing to submit, and a failed submission should still end with an empty string.

The constructor puts all its work into one try block and runs it in an unfortunate order. After storing the items it asks App.Database for the current user, then sets two flags, then builds a ProgressBarView, and only at the very end fills ReasonSource. Any exception on the way jumps to the catch, which logs it. Whatever had not run by then simply never happens, and the object is still handed to the popup as if it were ready.

The step that loses out is the one that matters most to the user. ReasonSource is four literal strings, so it cannot fail by itself and depends on nothing before it. Yet it sits behind a database call and behind the construction of a view, and both of those can plausibly throw. The comment above the constructor even states the consequence: the list stays at null. A popup whose purpose is to pick a reason is useless in that state.

The second weakness is in SubmitTapped. Its summary says callers take an empty string to mean "do not submit", but the last statement returns declineComments untouched whenever the editor is visible. The comment beside it admits that null comments come back as null. A caller that compares the result with an empty string would let null pass, and would let a string of spaces pass as well. The popup's code-behind awaits this result, and what it does next probably hangs on that comparison.

Take a concrete case. The user picks "Other, please describe", the editor is visible, IsErrorLabelVisible is false and DeclineComments has never been set. The present return statement yields null. With three spaces typed it yields those three spaces. Under the new statements both give an empty string, which is the documented signal that there is nothing to send. With "Bought locally" typed, the result is "Bought locally" before and after.

For the constructor I look at a lookup that throws. Today the catch runs straight after ItemSource is stored, so ReasonSource and progressBar both stay null. With the new order, ReasonSource already holds its four entries by the time the lookup starts. The exception is logged inside LoadCurrentUser, user stays null, and the progress bar is still created afterwards. The popup then opens with everything it shows in place.

Moving the ReasonSource assignment to the front would already cure the empty list. I still want the lookup and the progress bar separated from each other, because in a shared block a failed lookup also costs the progress bar, which has nothing to do with users. Giving each its own small method with its own try and catch keeps the constructor readable and makes each failure cost only itself. The logging call is the same one the class uses already.

I keep the outer try in the constructor. The property setters are unlikely to throw while the object is being built, but today an exception there is logged rather than passed on to the popup, and I have no reason to alter that. The two new methods swallow and log their own failures, so the outer catch becomes a backstop for the plain assignments. The constructor's signature stays as it is, so the popup creates the view model exactly as before.

Isolating the progress bar has a consequence I have to follow through. If its construction fails, progressBar is null while the rest of the popup works, and the catch in SubmitTapped calls HideProgressBar on it directly. That would raise a NullReferenceException inside the error handler, and the return of an empty string after it would never be reached. This gap exists already, since a failed lookup leaves the field null today, but it deserves closing now that such a popup is meant to be usable.

So the error path goes through HideProgressBarOnError, which returns at once when there is no progress bar and logs an exception if hiding fails. The second part matters as much as the first. Hiding is an awaited call on a view, and if it throws today, the exception leaves SubmitTapped instead of the empty string. Tidying up the screen should not decide whether the caller gets its answer.

For the comments I considered returning declineComments ?? "", which would be the shortest repair. It only covers null, though, and leaves a few spaces counting as a real explanation. String.IsNullOrWhiteSpace covers null, empty and blank text in one test. I split the old conditional expression into two steps, so that the branch without the editor returns the picked reason plainly and the blank test applies to comments alone.

Falling back to the picked reason when the comments are blank would be another option, and I decide against it. The picked reason in that situation is most likely "Other, please describe", and sending that text on says nothing about why the item is being cancelled. Treating it as nothing to submit fits the existing contract and lets the user go back and write something. It also keeps the rule that comments replace the reason while the editor is visible.

I also leave real comments exactly as typed. Trimming them would be tempting next to a whitespace test, but it would change text that passes correctly today, and no part of the problem calls for it. A comment such as " Bought locally " therefore keeps its outer spaces. I do not set the error label from SubmitTapped either, because the popup's code-behind already switches IsErrorLabelVisible and SubmitBtnEnabled itself, and two owners for that state would invite conflicts.

Several comments become false with this and need to move along. The constructor summary describes the list staying null, the remark beside the return describes null coming back, and the overview at the top speaks only loosely about an empty string. I reword them to state the new behaviour, including that the reason list comes first on purpose. Otherwise someone tidying the constructor later could easily put the lookup back in front of it.

Tests should pin the submit results first: editor visible with null, empty and blank comments all give an empty string, "Bought locally" comes back unchanged, and a hidden editor returns the picked reason even if blank comments are present. For the constructor, a lookup that throws should still leave four entries in ReasonSource in the present order. App.Database looks like a static access point, so that case probably needs some arrangement in the test project, which still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Backs a popup where the user picks a cancellation reason from a fixed list, and optionally
- * enters free-text comments when an editor is shown. The constructor stores the items passed in,
- * loads the current user profile and sets the default flags and reason list. The bindable
- * properties below are written through SetProperty. SubmitTapped reads their backing fields to
- * choose which text to return, returning an empty string when nothing should be submitted.
+ * enters free-text comments when an editor is shown. The constructor stores the items passed in
+ * and sets the reason list and default flags first. Only then does it load the current user
+ * profile and create the progress bar, so that a failure there cannot leave the popup without
+ * reasons. The bindable properties below are written through SetProperty. SubmitTapped reads
+ * their backing fields to choose which text to return, returning an empty string when nothing
+ * should be submitted, which includes blank comments while the editor is shown.
  */
 using System;
 using System.Threading.Tasks;
@@ -119,23 +121,75 @@
 
         #region Constructor
         /// <summary>
-        /// Everything runs inside one try block, so an exception (for example from the database
-        /// lookup) is only logged. Any later step, such as filling ReasonSource, is then skipped
-        /// and stays at its default of null.
+        /// The reason list and the flags need nothing from outside, so they are set before the
+        /// steps that can fail. The database lookup and the progress bar each handle their own
+        /// exceptions: a failure is logged and affects neither the reason list nor the other
+        /// step.
         /// </summary>
         public CancelReasonPopupViewModel(string[] itemsource)
         {
             try
             {
                 ItemSource = itemsource;
-                user = App.Database.GetCurrentUserDetails();
-
+                // Keep this ahead of the calls below: the popup is useless without its reasons.
+                ReasonSource = new string[] { "Part no longer needed", "Wrong Item Ordered", "Located part elsewhere", "Other, please describe" };
                 SubmitBtnEnabled = false;
                 IsEditorVisible = false;
-                // The progress bar is created here so that the error path of SubmitTapped can hide
-                // it.
+
+                LoadCurrentUser();
+                CreateProgressBar();
+            }
+            catch (Exception ex)
+            {
+                ExceptionHandling.writeExceptionData(ex.ToString(), false);
+            }
+        }
+        #endregion
+
+        #region Helpers
+        /// <summary>
+        /// A failed lookup is logged and leaves the user at null.
+        /// </summary>
+        void LoadCurrentUser()
+        {
+            try
+            {
+                user = App.Database.GetCurrentUserDetails();
+            }
+            catch (Exception ex)
+            {
+                ExceptionHandling.writeExceptionData(ex.ToString(), false);
+            }
+        }
+
+        /// <summary>
+        /// The progress bar is created up front so that the error path of SubmitTapped can hide
+        /// it. A failure is logged and leaves the progress bar at null.
+        /// </summary>
+        void CreateProgressBar()
+        {
+            try
+            {
                 progressBar = new PopupScreens.ProgressBarView();
-                ReasonSource = new string[] { "Part no longer needed", "Wrong Item Ordered", "Located part elsewhere", "Other, please describe" };
+            }
+            catch (Exception ex)
+            {
+                ExceptionHandling.writeExceptionData(ex.ToString(), false);
+            }
+        }
+
+        /// <summary>
+        /// Never throws, so that SubmitTapped can still return its empty string after an error.
+        /// </summary>
+        async Task HideProgressBarOnError()
+        {
+            if (progressBar == null)
+            {
+                return;
+            }
+            try
+            {
+                await progressBar.HideProgressBar();
             }
             catch (Exception ex)
             {
@@ -146,8 +200,9 @@
 
         #region Submit Event Handler
         /// <summary>
-        /// Callers treat an empty string as "do not submit". Despite being async, the method only
-        /// awaits on the exception path.
+        /// Callers treat an empty string as "do not submit". Blank comments in a visible editor
+        /// give an empty string too, rather than null or spaces. Despite being async, the method
+        /// only awaits on the exception path.
         /// </summary>
         public async Task<string> SubmitTapped()
         {
@@ -164,15 +219,23 @@
                 {
                     return "";
                 }
+                if (!isEditorVisible)
+                {
+                    return cancelReason;
+                }
                 // With the editor visible, the comments replace the reason. Example: reason
                 // "Other, please describe" and comments "Bought locally" gives "Bought locally".
-                // With null comments this returns null rather than "".
-                return isEditorVisible ? declineComments : cancelReason;
+                // Null or blank comments describe nothing, so there is nothing to submit.
+                if (String.IsNullOrWhiteSpace(declineComments))
+                {
+                    return "";
+                }
+                return declineComments;
             }
             catch(Exception ex)
             {
                 ExceptionHandling.writeExceptionData(ex.ToString(), false);
-                await progressBar.HideProgressBar();
+                await HideProgressBarOnError();
                 return "";
             }
         }
